When a caller closes a pooled connection before disposing it, or its session breaks, the pool later hands that same connection to someone else as if it were fine. The next user then gets a confusing failure on the first command, far from the cause.

GetConnection should return a pooled connection that is open. If one cannot be reopened, the database error should come straight out of GetConnection, and that connection must stay available for later attempts. Errors raised while taking the pool lock or opening a new connection should also reach the caller, not be replaced by a clean-up failure.

The pool promises to reuse open sessions. The summary on Dispose says that a pooled connection is only returned to the pool, so that the same open session is reused. That holds only while nobody closes the connection and the session survives. Nothing in the claiming code checks it: once the compare-and-swap on _Owners[scanner] succeeds, GetConnection sets InUse and returns the item, whatever its State is.

Take the connection in slot 0, closed by its last user and then disposed. A thread with managed ID 7 scans, sees InUse false, and changes _Owners[0] from 0 to 7. Under the present lines it receives an object whose State is Closed, and its first command fails in code that did nothing wrong. Under the new lines the same claim happens, but the closed state is noticed and Open is called before the return, so thread 7 gets a connection whose State is Open.

I considered refusing closed connections when they are returned, in Dispose. That would catch an explicit Close, but not a session that breaks while the connection sits idle. The moment of claiming is later and covers both cases. It is also the point where a caller is waiting for an answer and can receive an exception, whereas throwing from Dispose tends to hide whatever error is already on its way out of a using block.

The check goes into a small private method, EnsureOpen. A Broken connection is closed first, because Open is meant to start from Closed. Then a Closed connection is opened. Any other state is left alone, so a healthy connection costs only two reads of State and comes back exactly as it does today.

The failure path needs the most care. By the time Open runs, the slot already belongs to the calling thread. If the exception simply escaped, the caller would never receive the object, could never dispose it, and the slot would stay taken for the life of the pool. The program creates its pool with a limit of 500, so a database outage could eat through the slots one failed call at a time. EnsureOpen therefore calls SetIsFree before rethrowing.

With the earlier example and a database that is down, _Owners[0] goes from 0 to 7, Open throws, SetIsFree puts 0 back, and thread 7 sees the exception that Open raised. The next caller can claim slot 0 again and retry. SetIsFree is the right method for this because it is already how Dispose gives a connection back, and EnsureOpen runs on the thread that made the claim, so the owner recorded in the slot matches.

I rethrow with a bare throw and do not wrap the exception in a pool-specific type. Callers probably already catch the Oracle exception when a brand new connection cannot be opened, and a failed reopen should look the same to them. I also do not skip to another slot after a failure. If the database is unreachable, trying each remaining connection only multiplies the connect delay before the same error appears.

Reopening must not happen under the reader lock. Open can take a long time when the server is slow or gone, and a held reader lock would keep any thread that wants to extend the pool waiting for all of it. The claim is complete as soon as the compare-and-swap succeeds, so I remember the claimed item in a local variable, let the finally release the lock, and only then call EnsureOpen. No other scanner can take the item in between, since its owner slot is no longer 0.

Two neighbouring places can hide the real error, and they belong to the same concern. The writer lock is acquired as the first statement inside the try whose finally releases it. If the acquisition itself is interrupted, the release runs on a lock the thread does not hold and throws its own ApplicationException, which replaces the interruption. The reader lock in the scan is already taken before its try, so I give the writer lock the same order.

The other place is the catch around opening a new connection. It calls conn.Dispose and then rethrows, so if that clean-up throws, the caller learns about the clean-up and not about why the connection could not be opened. I let the clean-up fail quietly there. The bare throw after the nested try still refers to the outer exception, so the original error and its type are preserved.

There are limits to this. State is what the client library knows, so a session killed on the server may still report Open until a command touches it, and the pool will still hand that one out. Detecting it would need a round trip on every claim, which is too high a price for the common case. A reopened connection also has a fresh session, so any session settings a caller applied earlier are gone; whether some caller depends on them still has to be checked. GetConnection may also take as long as a connect when it picks a closed item.

A test should close a pooled connection, dispose it, ask the pool again on the same thread, and check that the same object comes back with State equal to Open. A second test should make the reopen fail, check that the exception is the one raised by Open, then make the database reachable and check that the next call reuses the same connection. With a pool of size 1, that second test would hang if the slot were lost, so it pins down the release as well. An untouched open connection should come back without being reopened.

@@ -1,6 +1,7 @@
 using Devart.Data.Oracle;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 
 namespace ZvitServerDataOra
@@ -14,7 +15,9 @@
 
 		/// <summary>
 		/// Dispose never closes a pooled connection; it only returns it to the pool, so the same
-		/// open session is reused. A connection whose Open failed (Index -1) is really disposed.
+		/// open session is reused. If the session was closed or broken in the meantime, the pool
+		/// reopens it before handing the connection out again. A new connection whose first Open
+		/// failed (Index -1) is really disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -56,6 +59,35 @@
             _MaxPoolSize = maxPoolSize;
 		}
 
+        /// <summary>
+        /// Makes a claimed connection usable again. A caller may have closed it before Dispose, or
+        /// its session may have broken; it stays in the pool in that state until the next claim.
+        /// Must be called by the thread that owns the slot, without holding the pool lock,
+        /// because Open can take long.
+        /// </summary>
+        private void EnsureOpen(PooledOracleConnection conn)
+        {
+            try
+            {
+                if (conn.State == ConnectionState.Broken)
+                {
+                    // Open is meant to start from Closed, so a broken session is closed first.
+                    conn.Close();
+                }
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+            }
+            catch
+            {
+                // The caller never receives this connection and so cannot dispose it. Without
+                // the release the slot would stay taken for the life of the pool.
+                this.SetIsFree(conn);
+                throw;
+            }
+        }
+
         public void SetIsFree(PooledOracleConnection conn)
         {
             // The reader lock keeps _Owners from being swapped mid-write, so the zero lands in the
@@ -98,18 +130,26 @@
                             // The CAS on the owner slot is what actually claims a connection;
                             // InUse is only a cheap pre-check, so two threads that both see it
                             // false cannot both take the same item.
+                            PooledOracleConnection claimed = null;
                             this._PoolExtensionSync.AcquireReaderLock(Timeout.Infinite);
                             try
                             {
                                 if (Interlocked.CompareExchange(ref this._Owners[scanner], hostThreadID, 0) == 0)
                                 {
-                                    capturedItems[scanner].InUse = true;
-                                    return capturedItems[scanner];
+                                    claimed = capturedItems[scanner];
+                                    claimed.InUse = true;
                                 }
                             }
                             finally
                             {
                                 this._PoolExtensionSync.ReleaseReaderLock();
+                            }
+                            if (claimed != null)
+                            {
+                                // The slot is already ours, so a slow reopen runs outside the lock
+                                // and does not hold up threads that extend the pool.
+                                this.EnsureOpen(claimed);
+                                return claimed;
                             }
                         }
                         scanner = (scanner + 1) % capturedCount;//nth element of cyclic list
@@ -127,9 +167,11 @@
                 else
                 { //дозволяє створити додатковий об'єкт з'єднання
                   //створюємо нове з'єднання, R/O захист глобального джерела
+                    // Acquired before the try: if the wait is interrupted, the finally must not
+                    // release a lock this thread does not hold and so hide the real exception.
+                    this._PoolExtensionSync.AcquireWriterLock(Timeout.Infinite);
                     try
                     {
-                        this._PoolExtensionSync.AcquireWriterLock(Timeout.Infinite);
                         // Another thread grew the pool between the scan and the writer lock;
                         // rescanning avoids exceeding the limit by one connection per racing
                         // thread.
@@ -155,7 +197,15 @@
                         }
                         catch
                         {
-                            conn.Dispose();
+                            // The caller needs the error from Open; a failure while cleaning up
+                            // the unopened connection must not take its place.
+                            try
+                            {
+                                conn.Dispose();
+                            }
+                            catch
+                            {
+                            }
                             throw;
                         }
                         conn.InUse = true;
